An asset instance gives its reference back to its manifest only when Unity calls OnDestroy on it. Unity never does that for an object that was never active, so an instance created inactive and destroyed in that state stays counted for good. An owner who is finished with the asset early cannot give the reference back either. Let owners release an instance's reference explicitly, at most once, be told whether anything was released, and check later. Destroying a released instance must not release again or throw. An instance given a manifest again counts as unreleased. Owners who never release early should notice no difference.

SGAssetServiceAssetInstance exists so that the manifest's instance count follows the lifetime of the object, and the only place where it gives the count back is OnDestroy, which calls AssetManifest.PopInstanceCount(this). That ties the release to a Unity callback, and Unity sends OnDestroy only to objects that have been active at some point. The holder class shows that inactive instances are an expected case: keepInactive is true when the instance was already inactive at creation, and such an instance is not switched on at delivery. The service fills that flag from !instance.gameObject.activeInHierarchy, so a prefab saved inactive, or one placed under an inactive parent, ends up there.

Take one such instance whose manifest holds a count of 1. Its owner receives it, never activates it and destroys it. Under the present lines OnDestroy does not run, PopInstanceCount is not called, and the count stays at 1, which probably keeps the asset loaded for as long as the manifest lives. With the new lines the owner calls ReleaseReference first: it finds the manifest, pops the instance, clears AssetManifest, sets IsReferenceReleased to true and returns true. Assuming a pop lowers the count by one, it is now 0, and it no longer matters that OnDestroy stays silent.

The second case is an active instance that is released early. ReleaseReference returns true and AssetManifest becomes null. When the object is destroyed later, OnDestroy does run, and the present body would dereference that null and throw a NullReferenceException. So OnDestroy needs to know that the release has already happened, and it returns before the pop when IsReferenceReleased is true. A second call to ReleaseReference finds no manifest and returns false, so the count cannot drop twice for one instance.

I could let OnDestroy skip whenever AssetManifest is null, which needs no extra state. That would also silence the case its comment describes, where a manifest was never set, and turn an existing exception into nothing. I prefer to keep that behaviour and skip only for a deliberate release. Asking owners to call PopInstanceCount on the manifest themselves is no better, because the component would not know about it and the pop in OnDestroy would still follow. Switching the object on briefly just to make Unity send OnDestroy would run every other script on it.

A flag that is only ever set would cause a new fault, though. The manifest assigns AssetManifest on its instances, to itself, to a clone or to null, so a released instance can probably be attached again. If the flag stayed true, OnDestroy would skip a pop that is now owed. I therefore give the property a backing field, and its setter resets the flag when the value is not null. Assigning null leaves the flag alone, so clearing the manifest inside ReleaseReference does not disturb it. The property keeps its name, type and public accessors, so the existing assignments still compile and store the same value.

The order inside ReleaseReference matters as well. The pop comes first, then the null, then the flag. If PopInstanceCount throws, the flag is still false and the release is not recorded as done. I clear AssetManifest myself instead of relying on the pop to do it, so the second call returns false whatever the manifest does. The comments have to say two more things: that an instance never activated needs this call before it is destroyed, and that the asset may be unloaded after a release, so the owner should be finished with it.

A test should create an instance inactive, release it, and check for true, a count one lower and IsReferenceReleased set, then release again and expect false with the count unchanged. Another should release an active instance, destroy it, and expect no exception and no second pop. A third should assign a manifest after a release and check that the flag is false and that destruction pops once. An active instance that is never released should still pop once on destruction, as it does today.

@@ -17,7 +17,8 @@
         public int index;
         /// <summary>
         /// True when the instance was already inactive at creation, so it is not switched on at
-        /// delivery.
+        /// delivery. Unity never calls OnDestroy on an object that was never active, so call
+        /// ReleaseReference on its SGAssetServiceAssetInstance before destroying it in that state.
         /// </summary>
         public bool keepInactive;
         /// <summary>
@@ -29,14 +30,49 @@
 
     /// <summary>
     /// A component added to every instance CreateInstance makes. It lets the instance count of the
-    /// manifest follow the object's lifetime.
+    /// manifest follow the object's lifetime, unless the owner gives the reference back earlier
+    /// through ReleaseReference.
     /// </summary>
     public class SGAssetServiceAssetInstance : SGClientMonoBehaviour<ISGClient>
     {
         /// <summary>
         /// Associated manifest.
         /// </summary>
-        public SGAssetManifest AssetManifest { get; set; }
+        public SGAssetManifest AssetManifest
+        {
+            get { return assetManifest; }
+            set
+            {
+                assetManifest = value;
+
+                // Attached to a manifest again, so OnDestroy has a reference to pop
+                if (value != null)
+                    IsReferenceReleased = false;
+            }
+        }
+        private SGAssetManifest assetManifest;
+
+        /// <summary>
+        /// True after ReleaseReference gave the reference back, until a manifest is set again.
+        /// </summary>
+        public bool IsReferenceReleased { get; private set; }
+
+        /// <summary>
+        /// Pops the reference before the object is destroyed. Needed for an instance that is
+        /// destroyed without ever being active, because Unity does not call OnDestroy on it.
+        /// The asset may be unloaded afterwards, so the owner must be finished with it.
+        /// </summary>
+        /// <returns>True if a reference was released, false if there was none to release.</returns>
+        public bool ReleaseReference()
+        {
+            if (AssetManifest == null)
+                return false;
+
+            AssetManifest.PopInstanceCount(this);
+            AssetManifest = null;
+            IsReferenceReleased = true;
+            return true;
+        }
 
         /// <summary>
         /// Pushes the reference of this asset
@@ -57,6 +93,10 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            // ReleaseReference already popped the count
+            if (IsReferenceReleased)
+                return;
+
             // There is no null check here, so this throws if AssetManifest was never set.
             // CreateInstance as shown does not assign it.
             AssetManifest.PopInstanceCount(this);
